The province, district and sub-district data holds everything needed to work out an address, yet it offers no way to search it. Each address page walks the nested lists itself to find an entry by code or by text, and nothing goes from a postal code back to the places that use it. We want the hierarchy to answer these questions: find an entry at any level by code or by its local or English name, restore an address from saved codes as far as they still match, and list every sub-district with a given postal code together with its parents. Existing properties and serialized data must stay as they are.

The three list classes are plain containers today. Each constructor creates an empty list and stops there, and the province and district entities add alias properties, Districts and Tumbols, that step one level down. Nothing in these places takes a key and returns the entry it belongs to, so the hierarchy can be displayed but not queried.

The consequence shows up in the callers. The traveller information pages loop over District.Districts and SubDistrict.SubDistricts by hand, and one of them has a static GetDistrict that takes a province, a key and a flag saying whether the key is a code. That knowledge belongs to the data itself: which field is the code, which fields are names, and what an absent level means.

I put the lookups on the list classes, since a list is what gets searched. ProvinceAlvavikList, DistrictAlvavikList and TumbolAlvavikList each get FindByCode and FindByName with the same meaning at every level. The alternative is one method with a boolean, in the manner of GetDistrict, but a bare true or false at the call site says little, and two method names read better.

A code match is exact. ProvinceCode and ProvinceCodeRM are different fields, and a province elsewhere in the program carries "6" in one and "06" in the other. FindByCode("6") compares only ProvinceCode, and FindByCode("06") does not find that kind of entry through its other code. Padding or trimming digits would be guessing, and a wrong province in an address is worse than no province.

An empty key needs care. One page sets the Name of an entry to a prompt asking the user to choose, and such an entry probably has no code. A plain equality loop given a null code would happily return the first entry whose code is also null. With the new lines, FindByCode(null) and FindByCode("") return null before any comparison, so a missing saved code never turns into a selected prompt.

Names are looser. Each entity gets IsNamed, which accepts the local name as it stands or the English name in any letter case. Take a province with ProvinceName "อ่างทอง" and ProvinceNameEng "Angthong". At present a caller comparing ToString with "angthong" gets no match, because ToString returns Name, which is ProvinceName. Under the new lines FindByName("angthong") and FindByName("อ่างทอง") both return that province, and an empty name matches nothing.

I leave NameDisplay out of the comparison. The one value I know of for it is a number-like text in test data, so I can't treat it as a name a person would type. If two entries at one level share a name, the first in list order wins, which is the usual result of a hand-written loop that stops at its first hit.

Restoring a saved address is the case that joins the levels. FindAddress takes the three codes and follows them down: the district is sought only inside the province found, and the sub-district only inside the district found. Searching all districts in one flat pass would be shorter, but it would depend on district codes being unique across provinces, and nothing here promises that.

Partial results matter there. Suppose province "6" exists and holds district "0601", but the saved sub-district code "060199" has no entry. Today the caller has to notice this in the middle of its own loops. FindAddress("6", "0601", "060199") returns a result with Province and District set and Tumbol null, so a page can keep the two good choices and ask only for the third. The result object itself is never null, even when the province is unknown.

The postal code search goes the other way, from the bottom up, and one code may well cover several sub-districts, so it returns a list instead of a single hit. Each item is a ProvinceAddressMatch carrying the sub-district with the district and province that contain it. Returning bare sub-district entities would leave the caller to look up the parents again through their code fields. When nothing matches, or the code is empty, the list is empty and not null, so a foreach over it is safe.

That search reads Postal_Code and deliberately avoids PostCodes. The PostCodes getter stores its list on first read, so scanning it would fill that cache on every sub-district visited, and a later change to Postal_Code would then be missed. Its value can also be replaced: one page assigns a new list and adds the traveller's saved zip code to it. With Postal_Code "10200" and PostCodes replaced by a list holding "10300", a search for "10200" still finds the entry and one for "10300" does not, which is right because only the former is the stored fact.

Missing levels have to be handled because the aliases use the null-conditional operator: Districts is null when District is null, and Tumbols is null when SubDistrict is null. FindAddress carries the null downward and FindByPostalCode skips such a branch and goes on with the next one. The lists themselves can also be null after someone assigns null, so each lookup tolerates that too. I don't guard against null entries inside a list, since that would be malformed data.

Compatibility is simple, because everything on the existing classes is a method. The JSON serializer writes properties and fields, not methods, so the stored data keeps its shape without further JsonIgnore attributes. Existing properties, constructors and ToString keep their code. The pages can move over to the lookups one at a time; I don't touch them here, and whether each loop has some extra rule of its own still has to be checked when that happens. The new code needs System for StringComparison and System.Linq for FirstOrDefault.

Tests should pin down the parts that are easy to get wrong. An entry with a null code must not be returned for a null or empty key. An English name must match in another letter case. FindAddress must keep the upper levels when a lower code is unknown, and must not pick up a district with the same code under another province. A postal code shared by sub-districts in two districts must give two results in list order, each with its own parents, and a province without a District must not stop the search. Serializing a province before and after a lookup should give the same text.

@@ -4,8 +4,12 @@
  * TumbolAlvavikList. Each level adds JsonIgnore alias properties and a ToString that returns its
  * name, so pickers can show items and find them by text. Because the aliases are left out of JSON,
  * serialized data carries only the stored fields such as ProvinceCode and ProvinceName.
+ * The Alvavik lists also find their entries by code or name, and the province list resolves whole
+ * addresses from saved codes or from a postal code.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace BrasaRex.DTO
@@ -38,6 +42,66 @@
         {
             Provinces = new List<ProvinceAlvavikEntity>();
         }
+
+        /// <summary>
+        /// First province with exactly this code, or null. An empty code matches nothing, not even
+        /// an entry whose own code is unset.
+        /// </summary>
+        public ProvinceAlvavikEntity FindByCode(string provinceCode)
+        {
+            if (string.IsNullOrEmpty(provinceCode)) return null;
+            return Provinces?.FirstOrDefault(p => p.ProvinceCode == provinceCode);
+        }
+
+        /// <summary>First province with this local or English name, or null.</summary>
+        public ProvinceAlvavikEntity FindByName(string name)
+        {
+            return Provinces?.FirstOrDefault(p => p.IsNamed(name));
+        }
+
+        /// <summary>
+        /// Follows saved codes down the hierarchy. The result is never null; the first level that
+        /// is not found, and every level below it, is null in it.
+        /// </summary>
+        public ProvinceAddressMatch FindAddress(string provinceCode, string districtCode, string tumbolCode)
+        {
+            var province = FindByCode(provinceCode);
+            var district = province?.District?.FindByCode(districtCode);
+            var tumbol = district?.SubDistrict?.FindByCode(tumbolCode);
+            return new ProvinceAddressMatch { Province = province, District = district, Tumbol = tumbol };
+        }
+
+        /// <summary>
+        /// Every sub-district with this postal code, in list order, or an empty list. Compares the
+        /// stored Postal_Code, because PostCodes is cached on first read and can be replaced.
+        /// </summary>
+        public List<ProvinceAddressMatch> FindByPostalCode(string postalCode)
+        {
+            var matches = new List<ProvinceAddressMatch>();
+            if (Provinces == null || string.IsNullOrEmpty(postalCode)) return matches;
+
+            foreach (var province in Provinces)
+            {
+                if (province.Districts == null) continue;
+                foreach (var district in province.Districts)
+                {
+                    if (district.Tumbols == null) continue;
+                    foreach (var tumbol in district.Tumbols.Where(t => t.Postal_Code == postalCode))
+                        matches.Add(new ProvinceAddressMatch { Province = province, District = district, Tumbol = tumbol });
+                }
+            }
+            return matches;
+        }
+    }
+
+    /// <summary>
+    /// One address found in the hierarchy: a sub-district with the district and province above it.
+    /// </summary>
+    public class ProvinceAddressMatch
+    {
+        public ProvinceAlvavikEntity Province { get; set; }
+        public DistrictAlvavikEntity District { get; set; }
+        public TumbolAlvavikEntity Tumbol { get; set; }
     }
 
     public class ProvinceAlvavikEntity : BaseEntity
@@ -69,6 +133,10 @@
         [JsonIgnore]
         public List<DistrictAlvavikEntity> Districts => District?.Districts;
 
+        /// <summary>True for the local name, or for the English name in any letter case.</summary>
+        public bool IsNamed(string name) => !string.IsNullOrEmpty(name)
+            && (ProvinceName == name || string.Equals(ProvinceNameEng, name, StringComparison.OrdinalIgnoreCase));
+
         /// <summary>The address pickers show an item's text (its Name), and the code finds the item by that text.</summary>
         public override string ToString() => Name;
     }
@@ -80,6 +148,19 @@
         public DistrictAlvavikList()
         {
             Districts = new List<DistrictAlvavikEntity>();
+        }
+
+        /// <summary>First district with exactly this code, or null; an empty code matches nothing.</summary>
+        public DistrictAlvavikEntity FindByCode(string districtCode)
+        {
+            if (string.IsNullOrEmpty(districtCode)) return null;
+            return Districts?.FirstOrDefault(d => d.DistrictCode == districtCode);
+        }
+
+        /// <summary>First district with this local or English name, or null.</summary>
+        public DistrictAlvavikEntity FindByName(string name)
+        {
+            return Districts?.FirstOrDefault(d => d.IsNamed(name));
         }
     }
 
@@ -104,6 +185,10 @@
         [JsonIgnore]
         public List<TumbolAlvavikEntity> Tumbols => SubDistrict?.SubDistricts;
 
+        /// <summary>True for the local name, or for the English name in any letter case.</summary>
+        public bool IsNamed(string name) => !string.IsNullOrEmpty(name)
+            && (DistrictName == name || string.Equals(DistrictNameEng, name, StringComparison.OrdinalIgnoreCase));
+
         /// <summary>
         /// Returns null when DistrictName is unset, so a picker would show no text for that item.
         /// </summary>
@@ -117,6 +202,19 @@
         public TumbolAlvavikList()
         {
             SubDistricts = new List<TumbolAlvavikEntity>();
+        }
+
+        /// <summary>First sub-district with exactly this code, or null; an empty code matches nothing.</summary>
+        public TumbolAlvavikEntity FindByCode(string tumbolCode)
+        {
+            if (string.IsNullOrEmpty(tumbolCode)) return null;
+            return SubDistricts?.FirstOrDefault(t => t.TumbolCode == tumbolCode);
+        }
+
+        /// <summary>First sub-district with this local or English name, or null.</summary>
+        public TumbolAlvavikEntity FindByName(string name)
+        {
+            return SubDistricts?.FirstOrDefault(t => t.IsNamed(name));
         }
     }
 
@@ -151,6 +249,10 @@
             set { _postCodes = value; }
         }
 
+        /// <summary>True for the local name, or for the English name in any letter case.</summary>
+        public bool IsNamed(string name) => !string.IsNullOrEmpty(name)
+            && (TumbolName == name || string.Equals(TumbolNameEng, name, StringComparison.OrdinalIgnoreCase));
+
         public override string ToString() => Name;
     }
 }
